The reconfiguration failed screen always shows the same fixed supporting sentence, whatever went wrong. The user learns that it failed but not why, and Continue is the only way on.

Let the workflow supply one or more reasons, as string resource ids, which appear on their own lines below the existing sentence in the order given. Reasons may arrive before the screen is shown or while it is showing, and can be withdrawn. Blank and repeated ids are ignored. Continuing forgets them, so a later failure starts clean. With no reasons, the text stays as today.

The supporting text of this screen comes from one place: the text view model gets the string behind RuntimeStrings.SupportingText, id 4131, and nothing else can influence it. Whatever made the reconfiguration fail, the user reads the same sentence beside an error thumbnail. Back is removed from the footer here, so this sentence is the main thing the user has to go on before pressing Continue.

What is missing is a way in for the cause. The class has no member through which the workflow could hand over what it knows, so even a well understood failure is flattened into the generic message. I want the screen to accept reasons, hold them for one showing, and put them under the sentence that is already there.

The first choice is what a reason is. Plain text would be simplest, but the texts here are looked up by id through GetString, and a caller passing finished text would have to do its own lookup. Taking ids keeps that lookup in one place and lets it happen when the text is composed. It also gives me something stable to compare when the same reason is reported twice, which is likely if both instruments fail for the same cause.

The second choice is where the reasons go. I could build a further content item per reason and add each to the items view model, but I would then be guessing at how a layout looks without a thumbnail beside the one that carries the error mark. Extending the text of the existing text view model needs no new visual element: it is one string with line breaks. Whether the view wraps and grows nicely for several lines still has to be checked on the real screen.

Timing matters more than it first appears. The content is probably built when the screen is entered, while a reason might only be known slightly later, for example when a second instrument finishes failing. If I read the list only during construction, a late reason would be silently lost. So I keep a reference to the text view model that was built and recompose its text whenever the list changes. Before the screen has content that reference is null, and the reasons simply wait in the list.

The recomposition relies on the Text property notifying the view when it is set. That is probably so for a view model of this kind, but it deserves a look. I also assume the reasons are reported on the same thread that drives the screen; I add no locking, because a lock around the list would not make a bound property safe to set from elsewhere anyway.

Then there is the lifetime. If the same view model instance serves a later failure, old reasons must not come back. Continue is the natural end of a showing, so the list is emptied there. I do it before RaiseActionPerformed and not after it, because raising the action may lead straight into another attempt, and that attempt may report new reasons before the returned task completes. Clearing afterwards could wipe out exactly those.

Clearing at that moment has a visible side I want to avoid: the lines would vanish from the screen just before it goes away. Therefore OnContinue first lets go of the text view model and only then clears, so the refresh finds nothing to update and the displayed text is left alone. The price is that if raising the action fails and the user stays put, the old text remains visible but the list behind it is already empty, and later reasons would appear only once the content is built again. I accept that over leaking reasons between failures.

Withdrawing reasons is also useful to the workflow outside Continue, for instance if it leaves this screen by some other route or learns that a reported cause was wrong. The same public clearing method serves both uses; called while the screen is showing, it takes the text back to the standard sentence.

To take concrete values: with no reasons, the present lines give the string for 4131, and the new lines give exactly that string too, since the loop over an empty list appends nothing. Suppose the workflow reports an id "5001" and then "5002". At present there is nowhere to pass them, and the text is still only the string for 4131. With the new lines it is that string, a line break, the string for 5001, another line break and the string for 5002. Reporting "5001" again, or an id of only spaces, changes nothing. An id without a resource gives whatever GetString returns for it, as it would for the fixed ids.

On compatibility, the new members are additions to the class, and the existing overrides keep their signatures. The view model's interface is declared elsewhere, so code that holds only the interface will not see the new methods until they are declared there as well. That is a sensible follow-up for whoever wires the workflow to this screen; until then a caller needs the class itself. The log entry on Continue and the null passed to RaiseActionPerformed stay as they are.

A test should pin down four things. Without reasons, the text equals the string for 4131. With two reasons given before the content is built, plus a duplicate and a blank, the lines come out once each and in the order given. A reason added after the content is built shows up in the same text view model, and clearing returns it to the standard sentence. Finally, after Continue the next build starts without the old reasons, while a reason reported from within the raised action survives; that last case guards the ordering, which is the easiest part to break later.

@@ -14,12 +14,15 @@
 using CyveZo.Fuse3.Theme;
 using CyveZo.XPlatform.Common;
 using CyveZo.XPlatform.Logging.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CyveZo.Fuse2.Connection.ViewModels
 {
     /// <summary>
-    /// View model for Reconfiguration Failed screen
+    /// View model for Reconfiguration Failed screen.
+    /// Shows a standard message, followed by the failure reasons the workflow has reported, if any.
     /// </summary>
     public class ReconfigurationFailedViewModel : ConnectionBaseViewModel, IReconfigurationFailedViewModel
     {
@@ -38,6 +41,16 @@
             /// </summary>
             public const string SupportingText = "4131";
         }
+
+        /// <summary>
+        /// String ids of the reported failure reasons, in the order they are shown
+        /// </summary>
+        private readonly List<string> failureReasonIds = new List<string>();
+
+        /// <summary>
+        /// The supporting text currently on the screen, or null when there is none to keep up to date
+        /// </summary>
+        private ITextViewModel supportingTextViewModel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReconfigurationFailedViewModel" /> class
@@ -66,6 +79,32 @@
         }
 
         /// <summary>
+        /// Adds a reason why the reconfiguration failed. It is shown on its own line below the supporting text,
+        /// also when the screen is already showing. Reasons are kept until the user continues.
+        /// </summary>
+        /// <param name="stringId">The string id of the reason; blank and already added ids are ignored</param>
+        public void AddFailureReason(string stringId)
+        {
+            // Both instruments can fail for the same reason, which is worth telling only once.
+            if (string.IsNullOrWhiteSpace(stringId) || this.failureReasonIds.Contains(stringId))
+            {
+                return;
+            }
+
+            this.failureReasonIds.Add(stringId);
+            this.RefreshSupportingText();
+        }
+
+        /// <summary>
+        /// Withdraws all failure reasons, which leaves only the standard supporting text
+        /// </summary>
+        public void ClearFailureReasons()
+        {
+            this.failureReasonIds.Clear();
+            this.RefreshSupportingText();
+        }
+
+        /// <summary>
         /// Adds interaction contents for the concerned side.
         /// This method is called from the OnEnter() method.
         /// </summary>
@@ -94,6 +133,12 @@
         {
             // Uses the shared logger instance, since no logger is injected into this screen.
             CyveZoLogger.Instance.Log("Workflow:: Continue from Reconfiguration failed screen", CyveZo.XPlatform.Logging.Interfaces.Category.Workflow);
+
+            // The reasons belong to this failure only. They are dropped before navigating, so that reasons
+            // reported by a new attempt are kept, and the text is released first so that it does not
+            // change while the screen is still visible.
+            this.supportingTextViewModel = null;
+            this.ClearFailureReasons();
 
             // Navigating to the next screen in workflow
             return this.Context.RaiseActionPerformed(null);
@@ -113,7 +158,10 @@
                 // The error thumbnail marks the title as a failure state.
                 layout.Thumbnail.Content = ProgressStates.Error;
                 var text = this.PresentationFactory.CreateTextViewModel(LayoutTypes.Information);
-                text.Text = this.GetString(RuntimeStrings.SupportingText);
+                text.Text = this.ComposeSupportingText();
+
+                // Kept so that reasons reported while the screen is showing still reach the user.
+                this.supportingTextViewModel = text;
 
                 layout.Content = text;
 
@@ -122,5 +170,32 @@
                 itemsViewModel.AddContent(bccVm);
             }
         }
+
+        /// <summary>
+        /// Composes the supporting text: the standard message followed by one line per failure reason
+        /// </summary>
+        /// <returns>The text to show</returns>
+        private string ComposeSupportingText()
+        {
+            var supportingText = this.GetString(RuntimeStrings.SupportingText);
+            foreach (var reasonId in this.failureReasonIds)
+            {
+                supportingText += Environment.NewLine + this.GetString(reasonId);
+            }
+
+            return supportingText;
+        }
+
+        /// <summary>
+        /// Brings the supporting text on the screen in line with the current failure reasons
+        /// </summary>
+        private void RefreshSupportingText()
+        {
+            // Without content on the screen the reasons are picked up when it is built.
+            if (this.supportingTextViewModel != null)
+            {
+                this.supportingTextViewModel.Text = this.ComposeSupportingText();
+            }
+        }
     }
 }
